A localization entry whose placeholder is not a plain index, such as "{name}", "{}" or "{-1}", can currently throw while the text is being filled, so one typo by a translator breaks the screen that shows it. Bad placeholders should appear visibly in the displayed text while the rest is still filled. Unreadable ones should also log a warning naming the entry. Valid entries must render as before.

The placeholder filling splits the entry on '}' and each piece on '{', then hands whatever follows the brace to int.Parse. That is fine for "{0}", but the text comes from localization data, where a typo is an ordinary event. Anything int.Parse rejects becomes an exception out of _replaceVars, so no string is produced at all. There is a second hole just below: the bounds test only asks whether pVars.Length is greater than nId, which a negative index always satisfies, so the array access itself throws.

Take "Version {version}" with the single variable "0.0.0". The first piece is "Version {version", int.Parse receives "version" and throws a FormatException. With int.TryParse the same input yields "Version [Invalid {version}]". For "{-1}" with one variable, 1 > -1 holds today and pVars[-1] throws; with a lower bound in the condition it falls to the existing missing-index handling and reads "[Missing {-1}]". That is the right bucket, since it is a readable number with no variable behind it.

I prefer an inline marker over catching the exception around the whole fill, because the method already has a convention of showing a missing index in place, and a catch would discard the good parts of the sentence. A separate word, Invalid, tells a translator that the entry is wrong, whereas Missing points at the variables passed in. The marker alone does not say which entry is at fault, so I also log a warning with the id. _replaceVars only receives the text and the variables, so setText has to remember the id next to the _data it looks up; that way a later setVariables call, which refills from the same entry, can report it too. Keeping the id in a field avoids changing any signature.

Some shapes need care. "{}" gives an empty string after the brace, which TryParse refuses, so it shows as "[Invalid {}]". An index too large for an int is refused as well, instead of overflowing. In "a {b {0}" the piece splits into three, and quoting only the second part would lose the rest, so I take everything after the first brace and show "a [Invalid {b {0}]". TryParse accepts the same integer forms as the single-argument Parse, so "{ 0 }" keeps working. The comment that says non-numeric text makes int.Parse throw becomes false and has to be rewritten.

ProgressUpdateTray calls setVariables with progress values, so a broken entry there probably warns on each update; I accept that, since it stops once the entry is corrected. Tests should pin "a {0} b {1}" with "x" and "y" still giving "a x b y", a named placeholder followed by a valid one where the valid one is still filled, the empty and negative cases, and the warning carrying the id passed to setText.

@@ -61,6 +61,10 @@
     private WMLocalizationData _data;
     private WMLocalizationData _scaledData;
     /// <summary>
+    /// The id _data was looked up with, so warnings about a broken entry can name it.
+    /// </summary>
+    private string _dataId;
+    /// <summary>
     /// Field initializers run before base constructors in C#, so this is already true when
     /// TextBase's constructor assigns text, and the prop's text is localized then.
     /// </summary>
@@ -76,6 +80,7 @@
             if (_localized)
             {
                 _data = SoltaRa.instance.localization.getLocalizationData(pId);
+                _dataId = pId;
                 if (_data == null)
                 {
                     // A missing id is shown with a "**_" prefix. _data is now null, so
@@ -134,8 +139,9 @@
     {
         string nStr = string.Empty;
         // Splits on '}' and then on '{'. For "a {0} b {1}" with ["x","y"], the pieces "a {0", " b
-        // {1" and "" give "a x b y". A missing index adds "[Missing {n}]", and non-numeric text
-        // between braces makes int.Parse throw.
+        // {1" and "" give "a x b y". An index without a variable, negative ones included, adds
+        // "[Missing {n}]". Text between braces that is not an index adds "[Invalid {text}]" and
+        // logs a warning, and the rest of the entry is still filled.
         string[] nSplit = pText.Split('}');
         foreach (string s in nSplit)
         {
@@ -143,8 +149,16 @@
             nStr += nSub[0];
             if (nSub.Length > 1)
             {
-                int nId = int.Parse(nSub[1]);
-                if (pVars != null && pVars.Length > nId)
+                int nId;
+                if (!int.TryParse(nSub[1], out nId))
+                {
+                    // Everything after the first '{', so a doubled or unclosed brace hides no text.
+                    string nInvalid = s.Substring(nSub[0].Length + 1);
+                    nStr += "[Invalid {" + nInvalid + "}]";
+                    Debug.LogWarning("TextLocalized: entry \"" + _dataId + "\" has an invalid placeholder {"
+                        + nInvalid + "}, expected a variable index such as {0}.");
+                }
+                else if (pVars != null && nId >= 0 && pVars.Length > nId)
                 {
                     nStr += pVars[nId];
                 }
